An enabled, valid group that contains no graphs passes validation but can never run, and the validation message says nothing about it. The message should say that there are no graphs to run, so the cause is clear. The validation result itself must stay as it is.

When the group is enabled, the only graph-list problem reported at group level is a null NotificationGraphs, which adds a message and sets isGroupValid to false. A list that exists but holds nothing falls straight through to the block that tests the graphs, where there is nothing to test and so nothing to complain about. The summary on ValidateAndExtend already admits the result: such a group returns true yet stays not runnable, because runnability needs at least one graph. The text is the only thing that could explain this, and it is silent.

Take an enabled group with a proper id, a version, valid context data and an empty list. Today it returns true and errorMessage is still null, so whoever wonders why the group never starts has no lead. With the new branch it still returns true, but errorMessage reads "Group has no NotificationGraphs, nothing to run; ". With a null list the message stays "NotificationGraphs is emty; " and the group is still invalid. A list with one graph matches neither condition and goes on to graph testing with no extra text.

I could treat the empty list like the null one and set isGroupValid to false, but that turns a true result into false for groups that are merely not filled yet, and a caller that refuses to save invalid groups would probably start rejecting them. A message alongside a true result is not new here: a disabled valid group already returns true with the skipped message. An else-if on the null check fits best, since Count is then only read on a list that exists and the two messages can never appear together.

The one thing callers can notice is that errorMessage, and LastValidationMessage with it, is no longer null in this case, so any code that takes a non-null message as failure instead of reading the return value still has to be checked. I want the summary to state that rule plainly. A test should pin down the empty enabled group: true, not runnable, message present. It should also cover a disabled group with an empty list, which must not get the new text because the branch sits under the Enabled check.

@@ -81,10 +81,12 @@
 
         #region Validation
         /// <summary>
-        /// Messages are appended to errorMessage, which starts null. The return value needs valid
-        /// group fields and no failed graph, but runnability also needs at least one graph.
+        /// Messages are appended to errorMessage, which starts null. A message alone does not mean
+        /// failure, only the return value does. The return value needs valid group fields and no
+        /// failed graph, but runnability also needs at least one graph.
         /// Example: an enabled, valid group with no graphs returns true yet stays not runnable, and
-        /// a disabled valid group returns true with the skipped message.
+        /// the message says that there is nothing to run. A disabled valid group returns true with
+        /// the skipped message.
         /// </summary>
         public virtual Boolean ValidateAndExtend(out String errorMessage)
         {
@@ -125,6 +127,11 @@
                 {
                     errorMessage += "NotificationGraphs is emty; ";
                     isGroupValid = false;
+                }
+                else if (this.NotificationGraphs.Count == 0)
+                {
+                    // The group stays valid, the message only explains why it is not runnable.
+                    errorMessage += "Group has no NotificationGraphs, nothing to run; ";
                 }
 
                 if (this.NotificationGraphs != null)
